The update worker writes update-result.json in two separate places, once on success and once on failure. Each place repeats the file name, the path join and the serialization. Both outcomes should go through one writer, so their location and format cannot drift apart. The file contents must stay exactly as they are.

Run ends in one of two ways. On success it calls File.WriteAllTextAsync on Path.Combine(job.DataRoot,"update-result.json") with a serialized anonymous object holding success, version and completedAt. In the catch block, and only when job was parsed, it first creates job.DataRoot. It then writes the same file name under the same root, holding success, error and completedAt, and swallows any exception. The file name and the serialize-then-write step are copied in both places. A rename or a change of options in one place would quietly leave the other behind, and the application reading this file would then see results from different places or in different shapes.

I want a small private static helper in UpdateWorker that takes the data root and the payload object, and performs the join, serialization and write. I keep the payloads at the call sites because their shapes differ. The success payload carries version and the failure payload carries error. A helper that rebuilt them from a flag would need nullable fields, and the JSON would change. I also keep Directory.CreateDirectory out of the helper. Today the success path does not create the directory. If it did, a missing DataRoot would turn what is now a caught write failure into a success, which changes behaviour.

The helper takes the payload typed as object. With an object-typed value, JsonSerializer serializes the runtime type, so the anonymous types still produce the same property names and values they produce now. Take a release whose Version is 1.3.0. The success path writes {"success":true,"version":"1.3.0","completedAt":...} to DataRoot\update-result.json, both now and after the change. If the installer exits with code 2, the failure path writes {"success":false,"error":"Installer terminato con codice 2",...} to the same file as before, after creating the directory. The try/catch around it still makes this write best effort. When the job file cannot be read, job is null and no result file is written.

The existing test that expects Run to return 1 for a bad job still holds. A useful sharper test would run a job whose DataRoot exists but whose install directory is missing. It would assert that update-result.json appears there with success false and the "Installazione non trovata." message.

@@ -198,6 +198,12 @@
     throw new IOException("Impossibile avviare l'aggiornamento.");
 #pragma warning restore CA1416
   }
+  /// <summary>
+  /// Writes update-result.json under the data root. The caller builds the success or failure
+  /// payload and decides whether the directory must be created first.
+  /// </summary>
+  private static Task WriteResult(string dataRoot,object result)=>
+   File.WriteAllTextAsync(Path.Combine(dataRoot,"update-result.json"),JsonSerializer.Serialize(result));
   /// <summary>
   /// Returns 0 on success and 1 on any failure; a failure after the job was parsed is written to
   /// update-result.json with the exception message.
@@ -238,7 +244,7 @@
     // The file version of the installed executable is checked after setup, not just the
     // installer's exit code. Both sides are compared in three parts.
     if(InstalledVersion(target)!=Version.Parse(release.Version).ToString(3))throw new IOException("Versione installata inattesa.");
-    await File.WriteAllTextAsync(Path.Combine(job.DataRoot,"update-result.json"),JsonSerializer.Serialize(new{success=true,version=release.Version,completedAt=DateTimeOffset.UtcNow}));
+    await WriteResult(job.DataRoot,new{success=true,version=release.Version,completedAt=DateTimeOffset.UtcNow});
     // The installed application is relaunched through the shell; the result of Start is not
     // checked.
     Process.Start(new ProcessStartInfo(target){UseShellExecute=true,WorkingDirectory=job.InstallDirectory});
@@ -248,7 +254,7 @@
    {
     // Writing the failure result is best effort; when the job file itself could not be read, no
     // result file is written.
-    if(job is not null){try{Directory.CreateDirectory(job.DataRoot);await File.WriteAllTextAsync(Path.Combine(job.DataRoot,"update-result.json"),JsonSerializer.Serialize(new{success=false,error=ex.Message,completedAt=DateTimeOffset.UtcNow}));}catch{}}
+    if(job is not null){try{Directory.CreateDirectory(job.DataRoot);await WriteResult(job.DataRoot,new{success=false,error=ex.Message,completedAt=DateTimeOffset.UtcNow});}catch{}}
     return 1;
    }
 #pragma warning restore CA1416
